Paths on a level can only be revealed all at once, so a caller cannot uncover the path in one chosen cell, for example to show it step by step. Add a way to show the path in a single given cell, covering every path that passes through it, and to tell the caller whether that cell has any path. Revealing all paths at once must keep working as it does now.

The only reveal I have today is a loop that calls ShowInCell on every member of allPathEntities. That suits a board that shows everything together, but nothing lets a caller name one cell and have just that part appear. The entities themselves are fine for this, since ShowInCell already works per entity. What is missing is a dependable route from a cell to its entities.

pathEnityDictionary looks like that route, because it is filled by cell index as each path entity is created. However, it holds a single PathEntity per index and is written by plain assignment, while allPathEntities receives every entity. If two paths cross, the later one replaces the earlier one in the map. Take one path through cells 3, 4, 5 and another through 5, 14. Under the present lines allPathEntities ends up with five entities, but the map entry for 5 holds only the one from the second path. A single-cell reveal built on that would leave the first path's piece in cell 5 hidden, although revealing everything shows both.

So I make the map hold a list of entities per index. The first entity for an index creates the list and later ones are appended. In the same example, the entry for 5 then holds two entities and the entries for 3, 4 and 14 hold one each. ShowPathInCell looks up cell.Index, shows every entity it finds and returns true; for a cell such as 7, which no path uses, it returns false and shows nothing. The alternative is to search allPathEntities for entities at the cell's position, but that means comparing transform positions and scanning the whole list for each cell, when an index is already at hand. Keeping the single-entity map and accepting the lost piece would be shorter, but the result would depend on the order of the path data.

The boolean result is there because a caller stepping along cells probably wants to skip or stop where there is no path, and it comes for free from the lookup. An unknown index is an ordinary answer, not an error. I leave the reveal-everything loop alone: it keeps walking allPathEntities, whose contents and order do not change. The map is a private field, so its new value type affects no other class. Whatever empties the map between levels probably needs no change, since dropping the entries drops their lists too.

A test should build the two crossing paths above and check that showing cell 5 calls ShowInCell on both of its entities and on no others, and returns true. It should also check that cell 7 returns false with nothing shown, and that revealing everything still reaches all five entities. One thing still to check is whether ShowInCell tolerates being called twice on the same entity, because a caller may reveal a few cells first and then the whole board.

@@ -37,7 +37,11 @@
 		public List<Item> tmpList = new List<Item>();
 		Dictionary<int, ItemEntity> allItemEntitys = new Dictionary<int, ItemEntity>();
 		List<PathEntity> allPathEntities = new List<PathEntity> ();
-		Dictionary<int, PathEntity> pathEnityDictionary = new Dictionary<int, PathEntity> ();
+		/// <summary>
+		/// Keyed by the same flat index as Cell.Index. A cell crossed by several paths has one
+		/// entity for each of them, so every key holds a list.
+		/// </summary>
+		Dictionary<int, List<PathEntity>> pathEnityDictionary = new Dictionary<int, List<PathEntity>> ();
 
 		public LevelEntityManager() {
 		}
@@ -628,7 +632,12 @@
 					entity.Init ();
 					entity.InitPos ();
 					allPathEntities.Add (entity);
-					pathEnityDictionary [index] = entity;
+					List<PathEntity> cellPaths;
+					if (!pathEnityDictionary.TryGetValue (index, out cellPaths)) {
+						cellPaths = new List<PathEntity> ();
+						pathEnityDictionary [index] = cellPaths;
+					}
+					cellPaths.Add (entity);
 
 					// With width 9, index 10 gives x = 1; its top is 19, down 1, left 9 and right
 					// 11.
@@ -704,5 +713,21 @@
 				pathEntity.ShowInCell ();
 			}
 		}
+
+		/// <summary>
+		/// Shows the path in the given cell only, where ShowAllPath shows it everywhere. When
+		/// several paths cross in the cell, all of them are shown there. Returns false when no
+		/// path runs through the cell.
+		/// </summary>
+		public bool ShowPathInCell(Cell cell) {
+			List<PathEntity> cellPaths;
+			if (!pathEnityDictionary.TryGetValue (cell.Index, out cellPaths)) {
+				return false;
+			}
+			foreach (PathEntity cellPath in cellPaths) {
+				cellPath.ShowInCell ();
+			}
+			return true;
+		}
 	}
 }
